Execute parses the embedded mapping schema itself, repeating what GetSchemaXmlDocument already does, and it threads the inner result through a local flag that only ever ends up true. Execute should read as its real steps. Imports must behave exactly as now.

Execute opens by declaring `ret = true`, then builds an XmlDocument and calls LoadXml on the embedded `xml` string. That is the same work GetSchemaXmlDocument does, so the schema is parsed in two places. If the loading ever changes, for example with different XmlDocument settings, one copy could drift from the other. The `ret` flag is no more useful. It takes the inner importer's Execute result, and a false value returns at once. The only path that reaches the closing `return ret` is the one where the flag is true, so the variable plus its explanatory comment make the method look as if a third outcome existed.

I will have Execute get its working document from GetSchemaXmlDocument. It already returns a fresh parse on every call, and that freshness is exactly what the path rewriting relies on. Keeping a private helper that both methods call would just add a name for the same two lines. GetSchemaXmlDocument is not virtual, so a derived class such as PowerSchool8RosterImporter cannot change what the base Execute receives. The derived class only hides Prepare and Execute and calls GetSchemaXmlDocument for its own schema, so it keeps seeing bare file names and Verbose="True". For the result, I will test `importer.Execute(importType)` directly in the `if` and end with `return true`.

Nothing observable changes. An import that fails still copies `importer.LastError` into m_last, returns false and skips CleanUp, and the using block still disposes the importer. An exception from parsing or from a null m_config is still thrown inside the try, so it is reported and turns into false. The comment about reparsing needs rewording so it credits GetSchemaXmlDocument. A test should call Execute twice and confirm that GetSchemaXmlDocument afterwards still returns "teacher.csv" unprefixed.

Take Folder="D:\imports" with a failing inner import. Today `ret` becomes false and the method returns false. Afterwards the `if` sees false and returns false, and m_last holds the inner error in both versions. When the inner import succeeds, today's code returns `ret`, which is true, and the new code returns the literal true.

@@ -241,13 +241,10 @@
         {
             try
             {
-                bool ret = true;
-
-                XmlDocument doc = new XmlDocument();
-                // The schema is reparsed from the string on each call, so the path rewriting below
-                // changes only this copy. Repeated runs never stack folder prefixes, and
-                // GetSchemaXmlDocument keeps returning bare file names.
-                doc.LoadXml(xml);
+                // GetSchemaXmlDocument parses a fresh copy on each call, so the path rewriting
+                // below changes only this copy. Repeated runs never stack folder prefixes, and
+                // later GetSchemaXmlDocument calls keep returning bare file names.
+                XmlDocument doc = GetSchemaXmlDocument();
 
                 // Overwrites the schema's hard-coded Verbose="True" with the current property
                 // value, so the settings file decides how verbose the import is.
@@ -269,11 +266,8 @@
                 using (SchemaDataImporter importer = new SchemaDataImporter(null, true, true))
                 {
                     importer.Prepare(doc);
-                    // The result is kept in ret so that a failure can stop the method before
-                    // CleanUp.
-                    ret = importer.Execute(importType);
-
-                    if (!ret)
+
+                    if (!importer.Execute(importType))
                     {
                         // The inner importer's own error is copied to m_last, so callers see it
                         // through this class's LastError.
@@ -286,7 +280,7 @@
                     importer.CleanUp();
                 }
 
-                return ret;
+                return true;
             }
             catch (Exception e)
             {
